Refreshing a view frame list from a new one gets disproportionately slow as the number of frames grows. Every incoming frame that matches an existing one triggers a linear pass over the remaining current frames, so a refresh where little has changed is the most expensive kind. Looking up a single frame by id also does more work than it needs to. Make the matching cost of a refresh grow in step with the number of frames, and make lookups by id cheaper. The resulting contents, in-place updates, the type mismatch warning, exceptions and relinking must stay as they are.

Update starts by copying every current frame into a List called list, then walks the incoming frames and calls list.Remove(myFrame) for each one whose id already exists. Whatever is left at the end is removed from the dictionary. The result is right, but the bookkeeping uses the wrong structure: List.Remove searches from the front by equality and then shifts everything behind the hit down by one. Wherever the hit lies, comparisons and shifts together touch every element still in the list.

That makes the ordinary refresh the worst one. If the same frames come back with new content, nothing is stale, yet every frame pays for a pass over what remains. With 4 unchanged frames that is 4 + 3 + 2 + 1 = 10 element visits; with 1000 it is 500,500. The number of frames only doubles while the work roughly quadruples, and all of it goes on discovering that nothing needs removing.

There is a smaller cost in the same loop. A matched frame is hashed and looked up once by ContainsKey and again by the indexer to fetch myFrame, and the replacing branch adds a third access to write it. GetById has the same pair of calls for one answer. The container and webpage frames override Connect and receive this list, so they probably resolve their links through GetById, which would make it part of every refresh too. Whether they do still has to be checked, but the single lookup is worthwhile regardless.

The fix for the main cost is to keep the leftover frames in a dictionary with the same keys instead of a list. The match is already made on the id, so the id is all I need to take an entry out, and that is a constant-time operation on average. I call the copy unmatched, because that is what it holds once the loop ends. Building it costs one pass over the current frames, as the list did, though each entry takes somewhat more memory. I accept that for a short-lived local.

I consider a few other structures. A HashSet of frames would lean on the hash code of ViewFrame, which I would have to check, and which is risky for objects that Update mutates. A set of bare ids would be lighter, but the final loop removes by viewFrame.Id.Value, and switching to stored keys would quietly change what happens for a null frame or for a frame filed under a key other than its own id. Testing each current key against newViewFrameList would need no copy, but it trusts the incoming keys to equal the ids, while the loop today reads the id from the frame itself. Copying keys and frames together leaves all of that alone.

For the lookups, TryGetValue gives both the answer and the frame at once. I read the id into a local first, so a null Id still throws InvalidOperationException at the same point, before anything is touched for that frame. An unknown id is then handled straight away with Add and continue. Everything after that is known to be matched, so the entry can leave unmatched in one place rather than once in each branch. The type check, the warning, the replacement and the in-place update follow with their present meaning.

Take current ids 1, 2 and 3 and incoming ids 2, 3 and 4, with matching types. Today list holds three frames; id 2 costs a ContainsKey, an indexer read and a scan past frame 1, id 3 costs the same again, and id 4 is added. Frame 1 remains and is removed, leaving 2, 3 and 4. With the new lines unmatched starts with keys 1, 2 and 3, ids 2 and 3 each take one lookup and one keyed removal, 4 is added, and frame 1 is again the only one left to remove.

If incoming frame 2 has a different type, the warning is still logged and this[id] receives the new frame. Key 2 has already left unmatched, so the replacement is not thrown away afterwards. Two incoming frames carrying the same id also behave as before: the second finds whatever the first left behind, and taking an absent key out of unmatched does nothing, just as a failed list.Remove does nothing now. An empty incoming list leaves every current frame in unmatched, so the dictionary is emptied.

One subtlety is equality. List.Remove compares with the default equality, so if ViewFrame overrides Equals, it could today drop a different but equal frame from list. Removal by key always targets the entry that was matched, which is what the comments there intend. I expect reference equality in practice, but it deserves a quick check. Removals still run before Connect, so links are rebuilt against the final contents.

A test should pin the contents after a refresh that mixes kept, added and dropped ids, and assert that a kept frame of the same type is the same instance while one of a different type is the incoming instance. It should cover an empty incoming list and an incoming frame without an id, and check that GetById returns the frame for a known id and null for an unknown one. I would not assert on time, since that tends to be flaky; a large list of identical ids is better measured separately.

@@ -52,42 +52,46 @@
         /// Updates the specified new view frame list.
         /// </summary>
         /// <param name="newViewFrameList">The new view frame list.</param>
+        /// <remarks>
+        /// Frames are matched by key, so the cost of matching grows linearly with the number of
+        /// frames in the two lists.
+        /// </remarks>
         public void Update(ViewFrameList newViewFrameList)
         {
             // This snapshot starts as every current frame; frames that are matched get removed
-            // from it, and whatever remains is then removed from the dictionary.
-            var list = new List<ViewFrame>(Values);
+            // from it, and whatever remains is then removed from this dictionary. It is keyed
+            // like this dictionary so that taking a matched frame out needs no search.
+            var unmatched = new Dictionary<int, ViewFrame>(this);
             foreach (var viewFrame in newViewFrameList.Values)
             {
                 // Every incoming frame must have an Id; a null Id throws
                 // InvalidOperationException.
-                if (ContainsKey(viewFrame.Id.Value))
+                var id = viewFrame.Id.Value;
+                ViewFrame myFrame;
+                if (!TryGetValue(id, out myFrame))
                 {
-                    var myFrame = this[viewFrame.Id.Value];
-                    if (viewFrame.GetType() != myFrame.GetType())
-                    {
-                        Log.Warn("Updating view frames of different type but same id!!!");
-                        // A frame with a different type replaces the old one, and the old frame
-                        // is taken out of the removal list so this key is kept.
-                        this[viewFrame.Id.Value] = viewFrame;
-                        list.Remove(myFrame);
-                    }
-                    else
-                    {
-                        // A frame of the same type is updated in place, so references held
-                        // elsewhere stay valid.
-                        myFrame.Update(viewFrame, true);
-                        // Item is still in use, keep it out of the removal list
-                        list.Remove(myFrame);
-                    }
+                    Add(id, viewFrame);
+                    continue;
+                }
+
+                // The key is still in use, whether the frame is replaced or updated below, so it
+                // must not be removed afterwards.
+                unmatched.Remove(id);
+                if (viewFrame.GetType() != myFrame.GetType())
+                {
+                    Log.Warn("Updating view frames of different type but same id!!!");
+                    // A frame with a different type replaces the old one under the same key.
+                    this[id] = viewFrame;
                 }
                 else
                 {
-                    Add(viewFrame.Id.Value, viewFrame);
+                    // A frame of the same type is updated in place, so references held
+                    // elsewhere stay valid.
+                    myFrame.Update(viewFrame, true);
                 }
             }
 
-            foreach (var viewFrame in list)
+            foreach (var viewFrame in unmatched.Values)
             {
                 Remove(viewFrame.Id.Value);
             }
@@ -104,7 +108,8 @@
         /// <returns>The element if available, else null.</returns>
         internal ViewFrame GetById(int id)
         {
-            return ContainsKey(id) ? this[id] : null;
+            ViewFrame viewFrame;
+            return TryGetValue(id, out viewFrame) ? viewFrame : null;
         }
 
         /// <summary>
